The Logging section of the setup form accepts several entries that cannot be meaningful. A logging can be renamed to an empty or all-space name. "Send Log every" accepts 00:00, which is a zero interval. A Log Msg can be added or edited to a blank value, or to the same text as another message in that logging. An MA5 logging can be given a blank "To". A message added through Add keeps any '=' characters, which editing it would replace. Each of these should be refused with a clear warning, and the previous value should stay unchanged.

The logging editors in this part of the form all follow one pattern. They open `frmInputBox`, and if the user presses OK they clean the answer a little, copy the `cLogging.LoggingStruct` out of `maryLoggings`, change one field, write the struct back and refresh a label or list. The cleaning only swaps delimiter characters. Nothing checks whether the result still makes sense for a logging, so the form stores whatever the user types.

`Logging_SetName` replaces ';' and '|' and then asks only `Logging_IsNameUnique`. An empty answer, or one made only of spaces, is probably unique, so `logging.strName` becomes blank and the list row becomes blank too. That entry is then hard to see and hard to pick in `lstLogging`. I want a small helper that checks `Trim() == ""`, shows a warning with a caption the caller passes in, and returns false. In `Logging_SetName` it runs before the uniqueness test and is joined to it with `&&`. The short circuit matters: a blank name must not also trigger whatever message `Logging_IsNameUnique` may show. I do not trim the stored name itself. Names with surrounding spaces are accepted today and should keep working as they do.

`Logging_SetSend` only requires `IsDate`. It then builds `new TimeSpan(0, dte.Hour, dte.Minute, 0)` and stores it as `tspSend`. If the user types "00:00", `IsDate` is true, `tsp` is `TimeSpan.Zero`, `tspSend` is set to zero and the label reads "00:00". The field is labelled "Send Log every", so a zero interval is an interval that never advances. Whatever schedules the sends probably either spins or never fires with it. `Logging_SetStart` is different: 00:00 there means start at midnight, which is valid, so I leave that method alone. In `Logging_SetSend` I test `tsp == TimeSpan.Zero` once the span is built. On zero I warn that the interval must be at least 00:01 and skip the whole read-modify-write block, including the label update. The existing `else` branch for a non-date answer stays as it is.

There is one trap with the send time. `DateTime.Parse` on an input that is only a date, such as a day and month, also yields hour 0 and minute 0. The zero check covers that case for the send interval as a side effect, which suits it, because such input is not a time anyway. I do not try to reject date parts in general. `Parse("13:30")` carries today's date, so the date component cannot tell the two kinds of input apart.

The Log Msg editors are the larger gap. `cmdLog_MsgsAdd_Click` takes the answer, replaces ';' and '|', sets `strTo` equal to `strFrom` and appends the message. A blank answer becomes an empty row in `lstLog_Msgs`. Typing "T1" when T1 is already present appends a second T1, and the list then shows it twice. `Log_SetLogMsg` also replaces '=' with '-', but the add path does not. A message added as "A=B" is stored with the '=' intact, while the same text entered through From/To editing would be stored as "A-B". Since the edit path strips '=' deliberately, the saved format probably treats '=' as a separator. That would make the add path the one that can write a malformed entry.

For adding, I build the cleaned text first with all three replacements, so the add path matches `Log_SetLogMsg` exactly. I then refuse it if it is blank or already present in this logging. I use an early `return` inside the existing `try`. The rest of the method refreshes the list, selects the last row and calls `Log_MsgsUpdateControls`, and none of that should happen when nothing was added. Wrapping it in another block would mean re-indenting the whole tail for no gain. With the example "A=B" under the new code, the stored `strFrom` and `strTo` are both "A-B".

The duplicate check needs a second helper. It walks `l.aryMsgs`, casts each element to `cLogging.LogMsgStruct`, compares `strFrom`, and skips one index so an edited message does not collide with itself. Adding passes -1, which skips nothing. Editing passes `lstLog_Msgs.SelectedIndex`. The comparison is exact and case-sensitive, in line with the plain `==` comparisons this file already uses for user names in `Log_UserExists`. The warning follows that method's style: a `MessageBox` with `MessageBoxIcon.Warning` that names the offending text.

`Log_SetLogMsg` is reached from both `Log_EditMsgFrom` and `Log_EditMsgTo`, so one check there covers both editors. After the delimiter replacements I require, in order: a non-blank `strFrom`; a non-blank `strTo` only when `l.bolMA5Log` is set; and a `strFrom` that is unique apart from the selected index. Only when all three pass do the struct write, `Log_UpdateLogMsgList` and the two label updates run. On rejection the labels keep their old text, so the screen still matches what is stored.

The condition on `bolMA5Log` is essential, not optional. `Log_UpdateLogMsgList` shows "from >> to" only for MA5 loggings. For plain loggings it shows just `strFrom`. `lstLog_Msgs_SelectedIndexChanged` rebuilds the labels by splitting the displayed text on " >> ", so for a plain logging `lblLog_MsgTo` is always "". `Log_EditMsgFrom` passes that label straight into `Log_SetLogMsg`. If I required `strTo` unconditionally, every edit of a plain logging's message would be refused. For MA5 loggings, a blank "To" would display as "X >> " and map the message to nothing, and that is the case worth blocking.

One consequence follows from this order. On an MA5 logging whose stored "To" is already blank, perhaps from older data, a From edit is refused with the "Edit Log To" caption until the To is filled in. I accept that. The warning names the field that needs attention, and the alternative is to keep writing the invalid pair back.

I considered validating inside `Log_EditMsgFrom` and `Log_EditMsgTo` instead. Those methods do not have the `LoggingStruct` in hand, so they cannot know whether the logging is MA5 or what the other messages are. `Log_SetLogMsg` already reads `l` and already does the cleaning, so the checks belong there. Moving the blank check into `frmInputBox` is not possible from here, and other callers of that dialog legitimately accept empty answers, such as the Scada alarm reference.

Nothing about valid input changes. A non-blank, unique name is stored as before. Any send time other than 00:00, and every start time, behaves as today. A non-blank, unique message without '=' is added with `strTo` equal to `strFrom`, exactly as now. The public `MA5ClientDataFolder` and `ScadaAlarmRef` properties and the methods called from the sibling partial files keep their signatures. No field of the stored structs changes type or meaning.

A test should pin down several cases. Renaming to "" or "   " leaves `strName` and the list row untouched. Setting the send interval to "00:00" leaves the previous `tspSend` and label. Adding "T1" twice yields one entry. Adding "A=B" stores "A-B". Editing an MA5 message's To to "" is refused, while editing a plain logging's From still succeeds with `lblLog_MsgTo` empty. Renaming a message to the From of another message is refused, but re-saving it with its own unchanged From is allowed.

@@ -9,6 +9,15 @@
 	{
 		#region Methods
 		#region Logging
+		private bool Logging_CheckNotBlank(string strValue, string strCaption)
+		{
+			if (strValue.Trim() == "")
+			{
+				MessageBox.Show("Please enter a value, it cannot be blank.", strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
 		private void Logging_SetName()
 		{
 			try {
@@ -25,7 +34,7 @@
 					if (frm.ButtonResult() == DialogResult.OK)
 					{
 						frm.Answer = frm.Answer.Replace(";", ",").Replace("|", "'");
-						if (Logging_IsNameUnique(frm.Answer))
+						if (Logging_CheckNotBlank(frm.Answer, "Logging Name") && Logging_IsNameUnique(frm.Answer))
 						{
 							logging.strName = frm.Answer;
 							maryLoggings[intIndex] = logging;
@@ -94,12 +103,19 @@
 							TimeSpan tsp;
 							tsp = new TimeSpan(0, dte.Hour, dte.Minute, 0);
 							
-							cLogging.LoggingStruct logging;
-							logging = (cLogging.LoggingStruct) (maryLoggings[intIndex]);
-							logging.tspSend = tsp;
-							maryLoggings[intIndex] = logging;
-
-							lblLog_Send.Text = tsp.Hours.ToString("00") + ":" + tsp.Minutes.ToString("00");
+							if (tsp == TimeSpan.Zero)
+							{
+								MessageBox.Show("The send interval must be at least 00:01.", "Send Log every", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							}
+							else
+							{
+								cLogging.LoggingStruct logging;
+								logging = (cLogging.LoggingStruct) (maryLoggings[intIndex]);
+								logging.tspSend = tsp;
+								maryLoggings[intIndex] = logging;
+
+								lblLog_Send.Text = tsp.Hours.ToString("00") + ":" + tsp.Minutes.ToString("00");
+							}
 						} else {
 							MessageBox.Show("Please enter the time in 'HH:mm' format.", "Enter Time Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
@@ -165,8 +181,14 @@
 						logging = (cLogging.LoggingStruct) maryLoggings[intIndex];
 						aryMsgs = logging.aryMsgs;
 
+						string strFrom = frm.Answer.Replace(";", ",").Replace("|", "'").Replace("=", "-");
+						if (!Logging_CheckNotBlank(strFrom, "Enter new Log Msg") || !Log_IsMsgUnique(logging, strFrom, -1))
+						{
+							return;
+						}
+
                         cLogging.LogMsgStruct logMsg = new cLogging.LogMsgStruct();
-						logMsg.strFrom = frm.Answer.Replace(";", ",").Replace("|", "'");
+						logMsg.strFrom = strFrom;
 						logMsg.strTo = logMsg.strFrom;;
 						aryMsgs.Add(logMsg);
 
@@ -255,6 +277,23 @@
             {
             }
         }
+        private bool Log_IsMsgUnique(cLogging.LoggingStruct l, string strFrom, int intSkipIndex)
+        {
+            for (int i = 0; i < l.aryMsgs.Count; i++)
+            {
+                if (i != intSkipIndex)
+                {
+                    cLogging.LogMsgStruct logMsg;
+                    logMsg = (cLogging.LogMsgStruct)l.aryMsgs[i];
+                    if (logMsg.strFrom == strFrom)
+                    {
+                        MessageBox.Show("The Log Msg '" + strFrom + "' already exists in this Logging!", "Log Msg Exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         private cLogging.LogMsgStruct Log_GetLogMsg()
         {
             cLogging.LogMsgStruct logMsg =new cLogging.LogMsgStruct();
@@ -290,14 +329,19 @@
                     {
                         strFrom = strFrom.Replace(";", ",").Replace("|", "'").Replace("=", "-");
                         strTo = strTo.Replace(";", ",").Replace("|", "'").Replace("=", "-");
-                        logMsg = new cLogging.LogMsgStruct();
-                        logMsg.strFrom = strFrom;
-                        logMsg.strTo = strTo;
-                        l.aryMsgs[lstLog_Msgs.SelectedIndex] = logMsg;
-                        maryLoggings[intIndex] = l;
-                        Log_UpdateLogMsgList();
-                        lblLog_MsgFrom.Text = strFrom;
-                        lblLog_MsgTo.Text = strTo;
+                        if (Logging_CheckNotBlank(strFrom, "Edit Log From")
+                            && (!l.bolMA5Log || Logging_CheckNotBlank(strTo, "Edit Log To"))
+                            && Log_IsMsgUnique(l, strFrom, lstLog_Msgs.SelectedIndex))
+                        {
+                            logMsg = new cLogging.LogMsgStruct();
+                            logMsg.strFrom = strFrom;
+                            logMsg.strTo = strTo;
+                            l.aryMsgs[lstLog_Msgs.SelectedIndex] = logMsg;
+                            maryLoggings[intIndex] = l;
+                            Log_UpdateLogMsgList();
+                            lblLog_MsgFrom.Text = strFrom;
+                            lblLog_MsgTo.Text = strTo;
+                        }
                     }
                 }
             }
